ScannerUnmanagedDriverException is longer than its behaviour justifies. Its localized message takes an extra step to find, and its serialization code adds no data of its own, which wrongly suggests that the driver is saved. Simplify the class so it holds only what it really contributes. Messages, serialized content and the public constructors must stay as they are, and the fact that Driver is not serialized must remain documented.

The class has two members that carry no weight. GetMessage is a private static method with a single statement: it asks FrameworkResources for the "DocumentManagement.Scanner.UnmanagedDriver" text, with the driver as argument. The constructor taking a ScannerDriver passes its result straight to the constructor taking a message. GetObjectData is an override whose only statement is base.GetObjectData(info, context). An override of that method on an exception normally means extra state is being written, so a reader has to open it to learn that Driver is left out.

I want the resource lookup directly in the constructor initializer, and the inherited GetObjectData used as it is. The initializer can call FrameworkResources because nothing in that expression touches the instance. I keep chaining through this(...), so the message follows the same path as before. The other obvious way to make the override meaningful would be to write Driver into the SerializationInfo. That changes the serialized content and needs a matching read on the way back, which is a behaviour change and not a simplification, so I leave it alone.

Take an exception built with some driver value d. At present GetMessage(d) calls GetString with the key and d, and the returned string becomes the message; then the body sets Driver to d. Afterwards the initializer makes the same GetString call with the same two arguments, and the body still sets Driver to d. When that exception is serialized, the override at present hands info and context to the base class and adds nothing. Without it, a call to GetObjectData reaches that same base implementation with the same arguments, so the entries are identical and Driver still returns as the enum default after a round trip.

The comments hold knowledge worth keeping. The dependence of the wording on the resource culture and the enum's string form belongs beside the lookup, so it moves into the constructor. The warning that Driver is lost in serialization moves to the documentation of the property, where someone reading the value is more likely to meet it. The constructor's present comment also says that the chained constructor builds the message, while in fact the text is computed as its argument, so I reword that.

The one point needing care is the SerializationFormatter link demand on the override. The framework's own method should apply its own protection, but I still have to check that for the runtime being targeted if partial trust matters. Code that calls GetObjectData on this type keeps compiling, since the method is inherited and public. A test should pin down that the message equals the resource text formatted with the driver, that Driver holds the value given, and that a serialization round trip keeps the message while Driver falls back to its default.

@@ -25,10 +25,11 @@
         /// </summary>
         /// <param name="driver">Pilote impacte par l'exception.</param>
         public ScannerUnmanagedDriverException(ScannerDriver driver)
-            : this(GetMessage(driver))
+            : this(FrameworkResources.Instance.GetString("DocumentManagement.Scanner.UnmanagedDriver", driver))
         {
-            // The message is built by the chained constructor before this runs, so Driver is the
-            // only state added here; the other constructors leave it at the enum default.
+            // The localized message is formatted before this body runs, so its wording depends on the
+            // resource culture and on the enum's string form. Driver is the only state added here;
+            // the other constructors leave it at the enum default.
             Driver = driver;
         }
 
@@ -58,37 +59,11 @@
         /// <summary>
         /// Obtient le pilote impacte par l'exception.
         /// </summary>
+        /// <remarks>
+        /// Le pilote n'est pas serialise : apres deserialisation, le message est conserve
+        /// mais cette propriete reprend la valeur par defaut de l'enumeration.
+        /// </remarks>
         public ScannerDriver Driver { get; private set; }
-
-        #endregion
-
-        #region Méthodes
-
-        /// <summary>
-        /// Retourne le message de l'exception en fonction de l'enumeration.
-        /// </summary>
-        /// <param name="driver">Le type de pilote ayant genere l'exception.</param>
-        /// <returns>Le message localise.</returns>
-        static String GetMessage(ScannerDriver driver)
-        {
-            // The driver value is passed as a format argument to the localized resource, so the
-            // wording depends on the resource culture and on the enum's string form.
-            return FrameworkResources.Instance.GetString("DocumentManagement.Scanner.UnmanagedDriver", driver);
-        }
-
-        /// <summary>
-        /// Implémente <see cref="M:System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo,System.Runtime.Serialization.StreamingContext)" />.
-        /// </summary>
-        /// <param name="info">Les données d'objet sérialisé sur l'objet levant l'exception.</param>
-        /// <param name="context">Le contexte de sérialisation.</param>
-        /// <exception cref="System.Security.SecurityException">L'appelant n'a pas l'autorisation requise</exception>
-        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // Driver is not written to the serialization info, so after a round trip the message
-            // survives but Driver comes back as the enum default.
-            base.GetObjectData(info, context);
-        }
 
         #endregion
     }
